The calculation folder tests repeat the same call and spell out the expected path by hand each time. They also disagree on strictness: the case for Number 7 compares the whole path, while the cases for 1 and 2 look only at its ending. Remove the repetition and hold all three numbers to the full path under the project root. Keep every existing check and failure message.

Three tests here exercise GetCalculationFolder, and each passes ProjectRoot and a Calculation to the same static method, five calls in all. The expected side is repeated too: the test for Number 7 joins ProjectRoot, "Calculations" and "07", while the test for two calculations joins "Calculations" with "01" and with "02". Because each expectation is assembled where it is used, they have drifted apart. One compares the complete path, and the other two only ask how the string ends.

That drift makes the second test weaker than it looks. With "/" as the separator, Number 1 should give /projects/P1/Calculations/01. The present EndWith check accepts that, but it would equally accept /elsewhere/Calculations/01, or even /projects/P1/OldCalculations/01, since both end in Calculations/01. Compared against the full path, the correct value still passes and both wrong ones fail. For Number 7 nothing changes in substance: the expected value is /projects/P1/Calculations/07 before and after, only built in one shared place.

I want two small private helpers, one that asks the store for the folder of a calculation under ProjectRoot and one that builds the expected path from a folder name. The expected name stays a literal such as "07" in each test. Deriving it from the number inside the helper would repeat the padding rule in the test and could hide a mistake in it. I also let the first helper take a Calculation instead of a number, because the null-returning test needs to pass a calculation with no Number, and a null one, through the same route.

Folding the numbers into one parameterised test is the obvious alternative, but the test for 1 and 2 also compares the two results with each other, and that comparison needs both folders at hand. A single helper that performs the assertion would remove a little more text, yet it would hide the constraint and the message from the reader of the test. Plain helpers that return strings leave each Assert.That visible where it matters.

No check is lost. Equality with the full path implies the old ending, so the stricter form covers what EndWith covered, and the distinctness assertion stays as it is. Both null cases stay, and all message texts keep their wording, including the two that spell out the store call, which is still the call being made underneath. The comment that mentions the EndWith checks has to change, because it would otherwise describe constraints that are gone. The expected path still goes through Path.Combine, so the comparisons do not depend on the platform's separator. The stricter comparisons for 1 and 2 should hold, since the test for 7 already demands the same shape, though running the fixture is still the way to confirm it.

@@ -44,29 +44,24 @@
         [Test]
         public void CalculationFolder_IsNamedAfterCalculationId()
         {
-            Calculation calculation = new Calculation { Number = 7 };
-
-            string calculationFolder = CalculationMarkerStore.GetCalculationFolder(ProjectRoot, calculation);
+            string calculationFolder = FolderOf(new Calculation { Number = 7 });
 
             // Worked example: Number 7 is padded to two digits as "07", giving
             // /projects/P1/Calculations/07 when the separator is "/".
-            Assert.That(calculationFolder, Is.EqualTo(Path.Combine(ProjectRoot, "Calculations", "07")), "folder");
+            Assert.That(calculationFolder, Is.EqualTo(ExpectedFolder("07")), "folder");
         }
 
         [Test]
         public void DifferentCalculations_OwnDistinctFolders()
         {
-            Calculation first = new Calculation { Number = 1 };
-            Calculation second = new Calculation { Number = 2 };
+            string firstFolder = FolderOf(new Calculation { Number = 1 });
+            string secondFolder = FolderOf(new Calculation { Number = 2 });
 
-            string firstFolder = CalculationMarkerStore.GetCalculationFolder(ProjectRoot, first);
-            string secondFolder = CalculationMarkerStore.GetCalculationFolder(ProjectRoot, second);
-
-            // Besides distinctness, the EndWith checks confirm the same two-digit padding for
-            // single digits: 1 becomes "01" and 2 becomes "02".
+            // Besides distinctness, the full-path checks confirm the shared parent folder and the
+            // same two-digit padding for single digits: 1 becomes "01" and 2 becomes "02".
             Assert.That(firstFolder, Is.Not.EqualTo(secondFolder), "firstFolder");
-            Assert.That(firstFolder, Does.EndWith(Path.Combine("Calculations", "01")), "firstFolder");
-            Assert.That(secondFolder, Does.EndWith(Path.Combine("Calculations", "02")), "secondFolder");
+            Assert.That(firstFolder, Is.EqualTo(ExpectedFolder("01")), "firstFolder");
+            Assert.That(secondFolder, Is.EqualTo(ExpectedFolder("02")), "secondFolder");
         }
 
         [Test]
@@ -76,8 +71,21 @@
 
             // A calculation with Number left unset and a null calculation both return null instead
             // of throwing.
-            Assert.That(CalculationMarkerStore.GetCalculationFolder(ProjectRoot, calculation), Is.Null, "CalculationMarkerStore.GetCalculationFolder(ProjectRoot, calculation)");
-            Assert.That(CalculationMarkerStore.GetCalculationFolder(ProjectRoot, null), Is.Null, "CalculationMarkerStore.GetCalculationFolder(ProjectRoot, null)");
+            Assert.That(FolderOf(calculation), Is.Null, "CalculationMarkerStore.GetCalculationFolder(ProjectRoot, calculation)");
+            Assert.That(FolderOf(null), Is.Null, "CalculationMarkerStore.GetCalculationFolder(ProjectRoot, null)");
+        }
+
+        // ---------------- helpers ----------------
+
+        private static string FolderOf(Calculation calculation)
+        {
+            return CalculationMarkerStore.GetCalculationFolder(ProjectRoot, calculation);
+        }
+
+        // Takes the literal folder name, so the padding rule is not repeated here.
+        private static string ExpectedFolder(string folderName)
+        {
+            return Path.Combine(ProjectRoot, "Calculations", folderName);
         }
 
     }
